Building the installed-applications report does more work than it needs to, and the extra work grows with the number of catalogue sections. The upgrade check looks up the same application section by name again every time it tests the allowed version range, even though it already holds that section. The group selection also re-parses the version of the currently chosen member on every comparison. The report should produce exactly the same entries, flags and selections as today, without the repeated lookups and parses on this path.

GetInfoOnAllInstalledApplications is the main consumer of the lookup and version helpers. For every numbered entry it walks the members of the application's group. For each member that passes the dependency test, it calls DoesApplicationRequireUpgrade and also compares catalogue versions to pick a group favourite. Both paths repeat work they have already done.

DoesApplicationRequireUpgrade starts by fetching dApplication with GetApplicationByName(sApplicationName). It then calls DoesApplicationHaveVersionRestrictions(sApplicationName, sInstalledVersion) for the primary registry location or, when that location gives no version, for the alternate one. That method parses the installed version and then calls GetApplicationByName(sApplicationName) again, so a single upgrade question can resolve the same name twice. The restriction test needs nothing from the name except the section, and the caller already has the section, with a non-null and non-empty check already passed.

I will split the restriction test into two overloads. The public string overload keeps its signature, because tests call it as DoesApplicationHaveVersionRestrictions("Tool", "1.9.9"). It resolves the name and delegates. A private overload takes the section dictionary and holds the existing body: the same inclusive min/max checks, the same handling of missing or unparsable bounds, and the same null guard. DoesApplicationRequireUpgrade then passes its dApplication straight in at both call sites. I make the overload private so that outside callers see no new overload and no ambiguity. One ordering detail changes. The string overload now resolves the name before parsing the installed version, where it used to resolve only after a successful parse. The lookup is a plain read, so the result is the same. A different approach would be to stop calling DoesApplicationRequireUpgrade by name from the group loop. I don't take it, because the group dictionary comes from GetApplicationGroup while the upgrade check uses GetApplicationByName, and I can't be sure those two lookups always yield the same section.

The second cost is in the group selection. Whenever dGroupSel is already set, the loop calls IsUpgradeVersionNewerThanInstalledVersion(GetValue(dDevice, _KeyVersion), GetValue(dGroupSel, _KeyVersion)). That parses two version strings per member, and the selected member's string is parsed again and again. For a group of n eligible members this costs 2(n-1) parses. I will keep the parsed value and the parse success of the current selection next to dGroupSel. Each member then parses only its own Version once. The replacement test is "both parsed and the member's value is strictly greater", which is exactly what IsUpgradeVersionNewerThanInstalledVersion returns, so ties still keep the earlier member and an unparsable version still never displaces or gets displaced. The cached value stays valid because the loop only writes _KeyInstalledVersion and _KeyRequiresUpgrade into member dictionaries and never writes Version.

The selection is read only inside the trailing bGroupOK block, so for single-member groups it is dead work. Today that is free for a single member, since the first member takes the dGroupSel == null branch without parsing. My version parses the member's own Version up front, though, so I wrap the selection in if (bGroupOK). That keeps single-member groups at zero parses and gives n parses instead of 2(n-1) for real groups.

Take a group whose eligible members have Versions "1.0", "2.0" and "1.5". The present lines parse "2.0" and "1.0" at the second member, then "1.5" and "2.0" at the third: four parses and two extra GetValue reads, selecting the "2.0" member. The new lines parse "1.0", "2.0" and "1.5" once each, compare 2000000000000 with 1000000000000 and then 1000005000000 with 2000000000000, and select the same member. For an installed application with no primary registry value but an alternate one, DoesApplicationRequireUpgrade used to do two name lookups and now does one, with identical out values and result.

Edge cases to keep in mind: a member with no Version entry gets an empty string, which ExtractBaseVersionNumber accepts as zero both before and after. A version that fails to parse for the first selected member leaves bGroupSelVersionOK false, so no later member replaces it, just as the old comparison always returned false against it.

Tests should pin the selection for a three-member group with mixed and equal versions and with one unparsable version. They should also check that DoesApplicationHaveVersionRestrictions by name still returns true for "1.9.9" against the Tool section's bounds, and that DoesApplicationRequireUpgrade still reports the alternate-location version.

@@ -359,7 +359,7 @@
                 if (dApplication.Count > 0)
                 {
                     sInstalledVersion = GetInstalledVersionForApplication(dApplication);
-                    if ((sInstalledVersion.Length > 0) && (!DoesApplicationHaveVersionRestrictions(sApplicationName, sInstalledVersion)))
+                    if ((sInstalledVersion.Length > 0) && (!DoesApplicationHaveVersionRestrictions(dApplication, sInstalledVersion)))
                     {
                         sUpgradeVersion = GetValue(dApplication, _KeyVersion);
 
@@ -379,7 +379,7 @@
                     if ((bResult == false) && (sInstalledVersion.Length < 1))
                     {
                         sInstalledVersion = GetInstalledVersionForApplication2(dApplication);
-                        if ((sInstalledVersion.Length > 0) && (!DoesApplicationHaveVersionRestrictions(sApplicationName, sInstalledVersion)))
+                        if ((sInstalledVersion.Length > 0) && (!DoesApplicationHaveVersionRestrictions(dApplication, sInstalledVersion)))
                         {
                             sUpgradeVersion = GetValue(dApplication, _KeyVersion);
 
@@ -407,12 +407,20 @@
         /// </summary>
         public bool DoesApplicationHaveVersionRestrictions(string sApplicationName, string sInstalledVersion)
         {
+            return DoesApplicationHaveVersionRestrictions(GetApplicationByName(sApplicationName), sInstalledVersion);
+        }
+
+        /// <summary>
+        /// Does the same test on a section the caller has already looked up, so the name lookup is
+        /// not repeated. A null or empty section gives false.
+        /// </summary>
+        private bool DoesApplicationHaveVersionRestrictions(Dictionary<string, string> dApplication, string sInstalledVersion)
+        {
             bool bResult = false;
 
             long iVersion = 0;
             if (ExtractBaseVersionNumber(sInstalledVersion, out iVersion))
             {
-                Dictionary<string, string> dApplication = GetApplicationByName(sApplicationName);
                 if (dApplication != null)
                 {
                     if (dApplication.Count > 0)
@@ -541,6 +549,8 @@
                         bool bGroupSelOK = false;
                         Dictionary<string, string> dGroupSel = null;
                         string sGroupSel = "";
+                        long iGroupSelVersion = 0;
+                        bool bGroupSelVersionOK = false;
                         foreach(string sKey in dGroup.Keys)
                         {
                             Dictionary<string, string> dDevice = dGroup[sKey];
@@ -579,17 +589,26 @@
                             }
                             // dGroupSel tracks the highest catalogue Version among the members
                             // that passed the dependency check, whether or not they are installed.
-                            // When two versions tie, the earlier member is kept.
-                            if (dGroupSel == null)
-                            {
-                                dGroupSel = dDevice;
-                                sGroupSel = sKey;
-                            }
-                            else if (IsUpgradeVersionNewerThanInstalledVersion(GetValue(dDevice, _KeyVersion),
-                                                                               GetValue(dGroupSel, _KeyVersion)))
-                            {
+                            // When two versions tie, the earlier member is kept. The selection is
+                            // only read for groups of two or more, so single members skip it, and
+                            // the selected member's Version is parsed once, not per comparison.
+                            if (bGroupOK)
+                            {
+                                long iDeviceVersion = 0;
+                                bool bDeviceVersionOK = ExtractBaseVersionNumber(GetValue(dDevice, _KeyVersion), out iDeviceVersion);
+                                if (dGroupSel == null)
+                                {
                                     dGroupSel = dDevice;
                                     sGroupSel = sKey;
+                                    iGroupSelVersion = iDeviceVersion;
+                                    bGroupSelVersionOK = bDeviceVersionOK;
+                                }
+                                else if (bDeviceVersionOK && bGroupSelVersionOK && (iDeviceVersion > iGroupSelVersion))
+                                {
+                                    dGroupSel = dDevice;
+                                    sGroupSel = sKey;
+                                    iGroupSelVersion = iDeviceVersion;
+                                }
                             }
                             string sInstalledVersionTmp = "";
                             string sUpgradeVersionTmp = "";
